These tests leave real gaps in the three areas they cover. The screen comment promises the cut-over holds in portrait too, but only landscape is tried at the boundary, and no case sets a safe area that covers the whole screen. The download tests never check binary content, an empty queue, or a failure that comes after earlier successes. The bundle tests only try a one-entry zip and never ask for a missing asset in a bundle that exists. The wanted outcome is a suite that pins each of these behaviours down.

The file has three test classes, and each one stops short of the cases that matter most for its subject. I want to widen each class with cases that follow from the behaviour the current tests already assume. I do not want to invent new behaviour or loosen any existing check.

Take the screen tests first. The theory's summary says the cut-over lies between 1.433 and 1.434 "in portrait as well as landscape". Its data rows are 1536×2048, 1433×1000 and 1434×1000. Only the first is portrait, and it sits at about 1.33, well below the boundary. So the portrait half of that claim is never tested at the edge. If the ratio were taken as width over height, 1433×1000 would still give Pad and 1434×1000 NormalPhone. The one portrait row would still pass, because its inverted ratio of 0.75 probably falls below any threshold. Rows for 1000×1433 and 1000×1434 close that hole. Under the promised longer-over-shorter rule they give 1.433 and 1.434, so the first is Pad and the second NormalPhone. Under a width-over-height mistake both would give 0.70 or so, and the second row would fail. I also add a tall phone, 2340 by 1080 in both orientations. That gives about 2.17 either way and should be NormalPhone, far from the boundary.

The notch test sets a safe area of Rect(0, 40, 2048, 1496) on a 2048×1536 screen and expects NotchPhone, because "the inset alone must decide". Nothing checks the other side of that rule. A safe area set explicitly to the full screen has no inset, so the ratio should decide as usual. I add a theory that sets the resolution and then the safe area to Rect(0, 0, w, h). With 2048×1536 that should give Pad, and with 2340×1080 NormalPhone. This catches an implementation that treats any assigned safe area as a notch, or one that compares against a stale default.

Now the downloads. QueueDownloadsEachPairInOrder checks the order of the completion callbacks and reads back "22" as text. Both payloads are plain ASCII digits. A download path that decodes the response as a string and writes it back would pass. So would one that normalises line endings. The real job of this queue is fetching bundles, which are zip files, so byte-exact content matters. I add a case with the bytes 0, 255, 10, 13, 128, 0 served at /blob. The test asserts that File.ReadAllBytes on the reported path returns exactly that array. UTF-8 decoding would turn 255 and 128 into replacement sequences, and a text writer might alter the 10 and 13. Either fault would show up here.

An empty queue is the other obvious gap. StartDownLoad on a queue with nothing in it should call neither callback. I use the same shape as the failure test: a list for completions and a captured exception variable. I then assert the list is empty and the exception is null. If the implementation dequeues without checking the count, Queue.Dequeue throws InvalidOperationException. That exception would either escape or be routed to the error callback, and either way the test fails.

QueueStopsAtTheFirstFailure puts the failing pair first. That proves the queue does not try the second pair, but it leaves open how a failure interacts with work already done. I add a three-pair case: /one succeeds, /missing fails, /two is never tried. The expectations follow from the existing test's rules. The done list holds only the first target path. The error is not null. The queue still holds exactly the untried pair. The first file exists while no file is left at the failed path. This catches an implementation that clears the done list or deletes earlier files on failure. It also catches one that dequeues everything up front.

I keep the download tests in the existing style. Each one that downloads uses a using block around a new FileServer, registers byte arrays in server.Files, and builds PathPair values from server.Url plus a name. Where a test expects downloads and no failure, the error callback rethrows. The constructor already deletes the temp folder before each test, so none of the new file checks can be satisfied by leftovers.

For bundles, the current test writes one zip by hand. It creates the root, combines the path, deletes any old file, opens the archive in Create mode and writes a single entry. A second test that needs a bundle would copy all of that. I move it into a private static helper in the class. The helper takes a bundle name and a dictionary of entry names to text and returns the path. The explanation about deleting the old file before Create moves with the code, so that comment stays true. The existing test then calls the helper with one entry, greeting.txt holding "hi", and its assertions stay as they are. Everything the helper uses, apart from its dictionary of entries, is already used in the test it comes from.

The new bundle case writes a bundle called phrases with two entries, greeting.txt as "hi" and farewell.txt as "bye". It asserts that each asset name returns its own text. A loader that returns the first entry it finds, or that matches by extension alone, would hand back "hi" for farewell. I also call the non-generic overload with the bundle name upper-cased, PHRASES. That reuses the case-insensitive bundle lookup the first test already relies on and checks it against a bundle with more than one entry.

The existing test checks that an asset of the wrong type returns null and that an unknown bundle returns null. It never asks for a name that does not exist inside a bundle that does. So I add LoadAsset<TextAsset>("words", "farewell") with an expectation of null, in the same test, right after those checks. The comment above those checks stays accurate. I add a short comment of its own for the new line.

The root path test flips isLoadFromAssetBundle to true and expects GetResourceRootPath to equal ResourceRootPathOfRunTime. It then flips the flag to false and expects the unpacked resources folder under Application.dataPath. I want to pin two more things. The first is that ResourceRootPathOfRunTime does not change when the flag changes. That value is probably derived from persistentDataPath and the game name, not from the flag, so it should stay fixed. The second is that setting the flag back to true selects the run-time path again. That catches a getter that caches whichever root it computed first. I capture the run-time path at the start of the try block and compare against it after each flip. The finally block still restores the flag.

Concretely, with persistentDataPath set to the bundle-tests temp folder, the first read of ResourceRootPathOfRunTime ends in "/AssetBundle/" plus the lower-cased game name. After the flag goes false, GetResourceRootPath returns dataPath plus "/[UnpackedResources]/DownloadAsset", while ResourceRootPathOfRunTime must still equal the captured value. After the flag goes back to true, GetResourceRootPath must equal that captured value again.

All calls stay within what the file already uses, so no imports change. That covers Screen, Rect, Utils, FileServer, PathPair, DownLoadQueue, DownLoadResources, SettingReader, ZipFile, Dictionary and File.ReadAllBytes from the standard library, and the xUnit asserts. No existing assertion is removed or weakened, and each new case rests on behaviour the current tests and their comments already claim.

@@ -25,12 +25,18 @@
         /// <summary>
         /// The ratio is the longer side over the shorter. 2048/1536 is about 1.33 and 1433/1000 is
         /// 1.433, so both give Pad, while 1434/1000 is 1.434 and gives NormalPhone. The cut-over
-        /// therefore lies between 1.433 and 1.434, in portrait as well as landscape.
+        /// therefore lies between 1.433 and 1.434, in portrait as well as landscape, and both sides
+        /// of it are tried in each orientation. A tall phone of 2340 by 1080, about 2.17, gives
+        /// NormalPhone either way.
         /// </summary>
         [Theory]
         [InlineData(1536, 2048, Utils.ScreenType.Pad)]
         [InlineData(1433, 1000, Utils.ScreenType.Pad)]
         [InlineData(1434, 1000, Utils.ScreenType.NormalPhone)]
+        [InlineData(1000, 1433, Utils.ScreenType.Pad)]
+        [InlineData(1000, 1434, Utils.ScreenType.NormalPhone)]
+        [InlineData(2340, 1080, Utils.ScreenType.NormalPhone)]
+        [InlineData(1080, 2340, Utils.ScreenType.NormalPhone)]
         public void ScreenTypeFollowsTheRatioOfTheLongerSide(int w, int h, Utils.ScreenType expected)
         {
             Screen.SetResolution(w, h, true);
@@ -46,6 +52,17 @@
             Screen.safeArea = new Rect(0, 40, 2048, 1496);
             Assert.Equal(Utils.ScreenType.NotchPhone, Utils.GetScreenType());
         }
+
+        [Theory]
+        [InlineData(2048, 1536, Utils.ScreenType.Pad)]
+        [InlineData(2340, 1080, Utils.ScreenType.NormalPhone)]
+        public void SafeAreaCoveringTheWholeScreenIsNoNotch(int w, int h, Utils.ScreenType expected)
+        {
+            Screen.SetResolution(w, h, true);
+            // A safe area set explicitly to the full screen has no inset, so the ratio decides.
+            Screen.safeArea = new Rect(0, 0, w, h);
+            Assert.Equal(expected, Utils.GetScreenType());
+        }
     }
 
     public class DownloadTests
@@ -78,6 +95,33 @@
                 Assert.Equal(new[] { Path.Combine(dir, "one.txt"), Path.Combine(dir, "sub", "two.txt") }, done);
                 Assert.Equal("22", File.ReadAllText(done[1]));
             }
+        }
+
+        [Fact]
+        public void QueueKeepsBinaryContentByteForByte()
+        {
+            var bytes = new byte[] { 0, 255, 10, 13, 128, 0 };
+            using (var server = new FileServer())
+            {
+                server.Files["/blob"] = bytes;
+                var queue = new Queue<PathPair>();
+                queue.Enqueue(new PathPair(server.Url + "blob", Path.Combine(dir, "blob.bin")));
+                var done = new List<string>();
+                new DownLoadQueue(queue, done.Add, ex => throw ex).StartDownLoad();
+                Assert.Single(done);
+                // Bundles are binary, so zero bytes, high bytes and line endings must all survive.
+                Assert.Equal(bytes, File.ReadAllBytes(done[0]));
+            }
+        }
+
+        [Fact]
+        public void EmptyQueueReportsNothing()
+        {
+            var done = new List<string>();
+            Exception error = null;
+            new DownLoadQueue(new Queue<PathPair>(), done.Add, ex => error = ex).StartDownLoad();
+            Assert.Empty(done);
+            Assert.Null(error);
         }
 
         [Fact]
@@ -102,6 +146,29 @@
                 Assert.False(File.Exists(Path.Combine(dir, "missing")));
             }
         }
+
+        [Fact]
+        public void QueueKeepsEarlierDownloadsWhenALaterPairFails()
+        {
+            using (var server = new FileServer())
+            {
+                server.Files["/one"] = Encoding.UTF8.GetBytes("1");
+                server.Files["/two"] = Encoding.UTF8.GetBytes("22");
+                var queue = new Queue<PathPair>();
+                queue.Enqueue(new PathPair(server.Url + "one", Path.Combine(dir, "one")));
+                queue.Enqueue(new PathPair(server.Url + "missing", Path.Combine(dir, "missing")));
+                queue.Enqueue(new PathPair(server.Url + "two", Path.Combine(dir, "two")));
+                var done = new List<string>();
+                Exception error = null;
+                new DownLoadQueue(queue, done.Add, ex => error = ex).StartDownLoad();
+                // The first pair is reported and kept, the second fails and the third stays queued.
+                Assert.Equal(new[] { Path.Combine(dir, "one") }, done);
+                Assert.NotNull(error);
+                Assert.Single(queue);
+                Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "one")));
+                Assert.False(File.Exists(Path.Combine(dir, "missing")));
+            }
+        }
     }
 
     public class BundleTests
@@ -113,17 +180,27 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bundle-tests");
         }
 
-        [Fact]
-        public void LoadAssetReadsFromTheBundleUnderTheRoot()
+        // Writes a zip bundle with the given entries under the resource root and returns its path.
+        // ZipFile.Open in Create mode throws if the file already exists, so a bundle from an
+        // earlier run is removed first.
+        private static string WriteBundle(string name, IDictionary<string, string> entries)
         {
             var root = DownLoadResources.GetResourceRootPath();
             Directory.CreateDirectory(root);
-            var path = Path.Combine(root, "words");
-            // ZipFile.Open in Create mode throws if the file already exists, so a bundle from an
-            // earlier run is removed first.
+            var path = Path.Combine(root, name);
             File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("greeting.txt").Open())) w.Write("hi");
+            {
+                foreach (var entry in entries)
+                    using (var w = new StreamWriter(zip.CreateEntry(entry.Key).Open())) w.Write(entry.Value);
+            }
+            return path;
+        }
+
+        [Fact]
+        public void LoadAssetReadsFromTheBundleUnderTheRoot()
+        {
+            WriteBundle("words", new Dictionary<string, string> { ["greeting.txt"] = "hi" });
             // The bundle is asked for as WORDS and the asset without its .txt extension, so both
             // names are expected to match. The non-generic overload takes the type as an argument
             // and returns an object that must be cast.
@@ -133,6 +210,22 @@
             // throwing.
             Assert.Null(DownLoadResources.LoadAsset<Texture2D>("words", "greeting"));
             Assert.Null(DownLoadResources.LoadAsset<TextAsset>("absent", "greeting"));
+            // An unknown asset inside a known bundle returns null as well.
+            Assert.Null(DownLoadResources.LoadAsset<TextAsset>("words", "farewell"));
+        }
+
+        [Fact]
+        public void LoadAssetPicksTheNamedEntryFromABundleOfSeveral()
+        {
+            WriteBundle("phrases", new Dictionary<string, string>
+            {
+                ["greeting.txt"] = "hi",
+                ["farewell.txt"] = "bye",
+            });
+            // Each name must reach its own entry, not merely the first entry in the zip.
+            Assert.Equal("hi", DownLoadResources.LoadAsset<TextAsset>("phrases", "greeting").text);
+            Assert.Equal("bye", DownLoadResources.LoadAsset<TextAsset>("phrases", "farewell").text);
+            Assert.Equal("bye", ((TextAsset)DownLoadResources.LoadAsset(typeof(TextAsset), "PHRASES", "farewell")).text);
         }
 
         [Fact]
@@ -144,10 +237,16 @@
             try
             {
                 settings.isLoadFromAssetBundle = true;
-                Assert.Equal(DownLoadResources.ResourceRootPathOfRunTime, DownLoadResources.GetResourceRootPath());
-                Assert.EndsWith("/AssetBundle/" + settings.GameName.ToLower(), DownLoadResources.ResourceRootPathOfRunTime);
+                var runTime = DownLoadResources.ResourceRootPathOfRunTime;
+                Assert.Equal(runTime, DownLoadResources.GetResourceRootPath());
+                Assert.EndsWith("/AssetBundle/" + settings.GameName.ToLower(), runTime);
                 settings.isLoadFromAssetBundle = false;
                 Assert.Equal(Application.dataPath + "/[UnpackedResources]/DownloadAsset", DownLoadResources.GetResourceRootPath());
+                // The run-time path does not follow the flag, and setting the flag back selects it
+                // again, so the chosen root is not fixed by the first call.
+                Assert.Equal(runTime, DownLoadResources.ResourceRootPathOfRunTime);
+                settings.isLoadFromAssetBundle = true;
+                Assert.Equal(runTime, DownLoadResources.GetResourceRootPath());
             }
             finally { settings.isLoadFromAssetBundle = true; }
         }
